When a check in the rotate tests fails, the output says almost nothing. The vector check prints only the actual vector in its default text form, without the expected value, the size of the miss or which step failed. The mouse test has six such checks in a row, so a failure there does not say which one. The callback-order checks do not say which gesture they belong to. If the factory returns nothing, the tests stop with a bare null-reference error. Every failure should name the step, give both values to three decimal places and say what the factory returned.

Every geometric check in this fixture goes through AssertNear. It compares two vectors with Vector3.Distance against a tolerance of 1e-3, and on failure it passes only actual.ToString() as the message. That message has three gaps. It leaves out the expected vector. It leaves out the distance, so a miss just past the tolerance looks the same as a turn in the wrong direction. It also uses the vector's own ToString. In Unity that probably rounds to fewer places than the three-place expectations such as 0.866 and 0.707, so the digits that decide the failure are likely to be rounded away.

The other gap is context. MouseDragTurnsAndTheWheelRollsOnlyOverTheObject calls AssertNear six times, and LockedAxisFollowsTheFirstMoveAndDisabledTurnsStay calls it three times. Several of those calls compare against the same expected vector. The (0, -0.5, 0.866) forward appears in both tests, and (-0.707, 0, 0.707) appears twice in the mouse test. A failure in a shared helper with no label gives only a helper frame and a vector. Finding which drag or scroll went wrong then means counting lines in the trace.

I want each call site to say what it is checking, in words that match the comment above it. Examples are "forward after a mouse drag of (0, 30) with X in world space" and "right after a scroll over the child box". AssertNear gains a leading string parameter for that description. The message becomes the description, the expected and actual vectors to three places, and the distance to four places. The helper is private and every caller is in this fixture, so changing its signature affects nothing outside it.

I format the vectors myself instead of relying on a format overload of Vector3.ToString. The Vector3 used here may not be the stock engine type, since the tests assign Input.mousePosition directly. A small Format helper that reads x, y and z and formats each float with "F3" only needs the components, which every Vector3 has. I also pass CultureInfo.InvariantCulture. In a locale that writes decimal commas, "(0,866, 0,500, 0,000)" would be unreadable because the separators and decimals use the same character. That needs System.Globalization, so the import is part of the change.

Here is a concrete case. Suppose SetConversionRatio stopped having any effect. The first test's two-finger x of 30 would then turn the box only 30° about Y, and forward would be (-0.5, 0, 0.866) against the expected (-0.866, 0, 0.5). Today the failure text is just that actual vector in default form. With the new message it reads "forward after a two-finger drag of (30, 5) at ratio 2: expected (-0.866, 0.000, 0.500) but got (-0.500, 0.000, 0.866) (off by 0.5176)". The distance is √(0.366² + 0.366²), about 0.518. That points straight at a missing factor of two.

The callback order has the same weakness in a smaller form. Assert.Equal on a string array against the list does list both collections, but it does not say which gesture produced them. The two tests that check StartRotate, Rotate, EndRotate do so at the end, after several calls. I add an AssertCalls helper that takes a description and the expected steps. It checks the count and then each element in order with ==, which is the same comparison Assert.Equal uses for strings, so the check stays exactly as strict. On failure it shows both sequences joined with commas. If EndRotate never arrived for a combined drag, the message reads "callbacks for the combined drag: expected [StartRotate, Rotate, EndRotate] but got [StartRotate, Rotate]".

I considered keeping Assert.Equal and putting a label in a comment, but xunit's Assert.Equal has no message parameter, so the label would never reach the output. Joining both sides into one string and comparing the strings would be shorter, but it would treat entries containing ", " as equal to split entries. That loosens the check, so I keep the element-by-element comparison.

The constructor has its own failure mode. It hard-casts the result of factory.CreatePerformance<ISRTargetObjectRotate> to SRTargetObjectRotateComponentAgent. A wrong concrete type gives an InvalidCastException, which at least names the types. A null result passes the cast without complaint, and the next line, rotate.RotateSpaceModeY = ..., throws a NullReferenceException. Because this runs in the constructor, every test in the class fails the same way, and none of them mentions the factory or the "Scene/Wheel" path.

I change the cast to an `as`. Then I assert that the result is non-null, with a message that names the call, the path and what came back: either "null" or the full name of the returned type. That covers both the null case and the wrong-type case with one readable message. The field stays readonly and is still assigned only in the constructor.

xunit reports an assertion thrown from a test class constructor as a failure of each test. So a broken factory now shows the same clear message on every test instead of a null dereference. That is the behaviour I want, because the whole fixture depends on that one agent.

I need to check that no comment becomes false. The tolerance comment inside AssertNear still explains the 1e-3, and the threshold itself is unchanged. The new formatter writes three places, which matches that rounding. The header comment about the constructor, the world-space turns and the "mastercontrol0" callback all still hold, since I do not touch the callback registration or the space modes.

I also need to check that no check gets weaker. Every AssertNear call keeps its expected vector, its actual operand and the strict < 1e-3f comparison. The two callback checks still need the same three strings in the same order and the same count. The only new assertion is the constructor's non-null check, and it only turns a crash that already happens into a clear failure. No scenario that passes today starts failing.

The labels follow the scenarios that the existing comments describe: the locked drag of (2, 30), the same drag with Y disabled, the unlocked (30, 30) drag, the combined (45, 0) roll, the two mouse drags, the three scroll positions and the final drag after the half roll. Each label says which vector is read, forward or right, so the message names the axis as well as the step. Where the same expected vector appears twice in one test, the labels differ, so the two checks can no longer be confused.

@@ -6,6 +6,7 @@
  * that same button name, so it reaches the callback.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Example;
 using SRDevice.VLEventSystems;
 using SRInputInteractiveLib;
@@ -22,7 +23,13 @@
 
         public RotateTests()
         {
-            rotate = (SRTargetObjectRotateComponentAgent)factory.CreatePerformance<ISRTargetObjectRotate>(box, "Scene/Wheel", out _);
+            var created = factory.CreatePerformance<ISRTargetObjectRotate>(box, "Scene/Wheel", out _);
+            rotate = created as SRTargetObjectRotateComponentAgent;
+            // A null result would otherwise surface as a NullReferenceException on the next line,
+            // so say what the factory handed back for the path.
+            Assert.True(rotate != null, "CreatePerformance<ISRTargetObjectRotate> for Scene/Wheel returned "
+                + (created == null ? "null" : created.GetType().FullName)
+                + " instead of an SRTargetObjectRotateComponentAgent");
             rotate.RotateSpaceModeY = RotateSpaceMode.World;
             rotate.RotateSpaceModeZ = RotateSpaceMode.World;
             rotate.SetCallBack("mastercontrol0", data => calls.Add(data.m_strType));
@@ -34,11 +41,42 @@
             return new SRVLCustomEventData { customButton = "mastercontrol0", delta = new Vector2(x, y) };
         }
 
-        private static void AssertNear(Vector3 expected, Vector3 actual)
+        private static string Format(float value)
+        {
+            return value.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(Vector3 v)
+        {
+            // Three places match the rounding of the expected vectors, so a miss shows up in the
+            // digits that the tolerance looks at.
+            return "(" + Format(v.x) + ", " + Format(v.y) + ", " + Format(v.z) + ")";
+        }
+
+        /// <summary>
+        /// Fails with the step being checked, both vectors to three places and how far apart they are.
+        /// </summary>
+        private static void AssertNear(string what, Vector3 expected, Vector3 actual)
         {
             // The tolerance is 1e-3 because the expected vectors are rounded to three places, such
             // as 0.866 for cos 30°.
-            Assert.True(Vector3.Distance(expected, actual) < 1e-3f, actual.ToString());
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 1e-3f, what + ": expected " + Format(expected) + " but got " + Format(actual)
+                + " (off by " + distance.ToString("F4", CultureInfo.InvariantCulture) + ")");
+        }
+
+        /// <summary>
+        /// Checks the recorded callback steps in order, naming the gesture and both sequences on failure.
+        /// </summary>
+        private void AssertCalls(string what, params string[] expected)
+        {
+            bool same = calls.Count == expected.Length;
+            for (int i = 0; same && i < expected.Length; i++)
+            {
+                same = calls[i] == expected[i];
+            }
+            Assert.True(same, what + ": expected callbacks [" + string.Join(", ", expected) + "] but got ["
+                + string.Join(", ", calls) + "]");
         }
 
         /// <summary>
@@ -60,8 +98,8 @@
 
             TwoFingerDrag(30, 5);
 
-            AssertNear(new Vector3(-0.866f, 0, 0.5f), box.transform.forward);
-            Assert.Equal(new[] { "StartRotate", "Rotate", "EndRotate" }, calls);
+            AssertNear("forward after a two-finger drag of (30, 5) at ratio 2", new Vector3(-0.866f, 0, 0.5f), box.transform.forward);
+            AssertCalls("callbacks for the two-finger drag", "StartRotate", "Rotate", "EndRotate");
         }
 
         [Fact]
@@ -70,19 +108,19 @@
             // With the axis locked, only the larger delta counts: y 30 turns the box 30° about X
             // and the x of 2 is dropped.
             TwoFingerDrag(2, 30);
-            AssertNear(new Vector3(0, -0.5f, 0.866f), box.transform.forward);
+            AssertNear("forward after a locked drag of (2, 30)", new Vector3(0, -0.5f, 0.866f), box.transform.forward);
 
             box.transform.rotation = Quaternion.identity;
             rotate.EnableRotateY = false;
             // With Y disabled the same drag leaves the box unturned, so the flag gates the turn
             // that the y delta drove.
             TwoFingerDrag(2, 30);
-            AssertNear(Vector3.forward, box.transform.forward);
+            AssertNear("forward after a locked drag of (2, 30) with Y disabled", Vector3.forward, box.transform.forward);
 
             rotate.IsLockRotateAxis = false;
             // Unlocked, the x of 30 turns the box -30° about Y while the y part stays gated.
             TwoFingerDrag(30, 30);
-            AssertNear(new Vector3(-0.5f, 0, 0.866f), box.transform.forward);
+            AssertNear("forward after an unlocked drag of (30, 30) with Y disabled", new Vector3(-0.5f, 0, 0.866f), box.transform.forward);
         }
 
         [Fact]
@@ -94,8 +132,8 @@
 
             // An x of 45 in a combined drag rolls the box +45° about Z, taking right to (0.707,
             // 0.707, 0).
-            AssertNear(new Vector3(0.707f, 0.707f, 0), box.transform.right);
-            Assert.Equal(new[] { "StartRotate", "Rotate", "EndRotate" }, calls);
+            AssertNear("right after a combined drag of (45, 0)", new Vector3(0.707f, 0.707f, 0), box.transform.right);
+            AssertCalls("callbacks for the combined drag", "StartRotate", "Rotate", "EndRotate");
         }
 
         [Fact]
@@ -103,13 +141,13 @@
         {
             rotate.OnDrag(Delta(45, 0));
             // A mouse x of 45 turns the box -45° about Y, the same sign as the two-finger drag.
-            AssertNear(new Vector3(-0.707f, 0, 0.707f), box.transform.forward);
+            AssertNear("forward after a mouse drag of (45, 0)", new Vector3(-0.707f, 0, 0.707f), box.transform.forward);
 
             box.transform.rotation = Quaternion.identity;
             rotate.RotateSpaceModeX = RotateSpaceMode.World;
             // With X in world space, a y of 30 gives the same 30° about X as the two-finger drag.
             rotate.OnDrag(Delta(0, 30));
-            AssertNear(new Vector3(0, -0.5f, 0.866f), box.transform.forward);
+            AssertNear("forward after a mouse drag of (0, 30) with X in world space", new Vector3(0, -0.5f, 0.866f), box.transform.forward);
 
             box.transform.rotation = Quaternion.identity;
             var wheel = new SRVLCustomEventData { customButton = "mastercontrol0", scrollDelta = new Vector2(0, 9) };
@@ -117,24 +155,24 @@
             // unchanged.
             Input.mousePosition = Host.Camera.WorldToScreenPoint(new Vector3(3, 0, 0));
             rotate.OnScroll(wheel);
-            AssertNear(Vector3.right, box.transform.right);
+            AssertNear("right after a scroll with the pointer off the box", Vector3.right, box.transform.right);
 
             Input.mousePosition = Host.Camera.WorldToScreenPoint(box.transform.position);
             rotate.OnScroll(wheel);
             // Over the box, a scroll of 9 turns it a quarter turn about Z, taking right to up.
-            AssertNear(Vector3.up, box.transform.right);
+            AssertNear("right after a scroll over the box", Vector3.up, box.transform.right);
 
             // A child box also counts as over the object, so the next scroll rolls another quarter
             // and right becomes left.
             var child = Host.Box("Spoke", new Vector3(2, 0.5f, 0), Vector3.one, box);
             Input.mousePosition = Host.Camera.WorldToScreenPoint(child.transform.position);
             rotate.OnScroll(wheel);
-            AssertNear(Vector3.left, box.transform.right);
+            AssertNear("right after a scroll over the child box", Vector3.left, box.transform.right);
 
             rotate.OnDrag(Delta(45, 0));
             // Y is in world space, so after the half roll the 45 drag still gives the same forward
             // as before.
-            AssertNear(new Vector3(-0.707f, 0, 0.707f), box.transform.forward);
+            AssertNear("forward after a mouse drag of (45, 0) following the half roll", new Vector3(-0.707f, 0, 0.707f), box.transform.forward);
         }
     }
 }
